The parameter table knows every register and bit by name (the enum member name and its Chinese description, or a "module_0x…" name for DataStorage), but nothing can find an entry by that name afterwards. Code that needs "CurrentState of optical module 3" or a named alarm bit has to rebuild the numeric ID by hand, and the same register names recur across the twenty optical modules and the four field-bus modules. I want a lookup by module and name, or by Chinese name, for registers and for named bits. It should follow the table's own rules when names repeat, and be rebuilt whenever the table is.

InitParaDictionary builds two tables from scratch. DataBuffer is keyed by the complete register ID that GetCompleteID makes from a module and a control number. BitDataBuffer is keyed by the long that GetBitCompleteID makes from module, control number and bit index. Every entry is created with a name: AddPara passes the enum member name and its [Description]. AddNumberPara passes a synthetic name, the MODULE_ID name followed by "_0x" and the number in six hex digits. AddEnumBits passes the bit member name and description to AddBitParaInDictionary. The names go into the table entries, but the only way back from a name to an ID is to scan the table, and that gives no usable answer. AddEnumParas registers every OPTICAL_ID member for each of the twenty optical modules and every FIELDBUS_ID member for four field-bus modules, so a bare register name matches up to twenty entries.

Bits are worse. The DCDC loop adds the same OPTICAL_DCDC_STATE members under twelve different registers (DCDCState1 plus steps of 0x100) for every optical module. A bit name therefore repeats twelve times inside one module. A bit can only be named unambiguously together with its register.

I want name lookups keyed the way the data is actually unique. For registers the key is the module and the name. For bits the key is the register's complete ID and the bit name. A second overload accepts the register by name too, so a caller can say "module, register name, bit name" without knowing any numbers. The Chinese name goes into the same per-key dictionary as the English one. An operator-facing screen usually has the Chinese text in hand, and the two kinds of name are very unlikely to collide.

I build the index inside InitParaDictionary, at the moment an entry really goes into a table. That point is the one place where the name, the Chinese name and the final ID are all known together. It also inherits the table's rule for duplicates for free. AddPara only calls AddParaInDictionary when the module/control pair is absent, and AddEnumBits only calls AddBitParaInDictionary when the bit ID is absent. If I index inside those same branches, a register skipped as a duplicate never gets its name indexed either. So the index describes exactly what the tables contain.

The other obvious route is a separate method that walks DataBuffer and BitDataBuffer after the fact and reads the names back out of PARA_INFO and BIT_PARA_INFO. I don't take it. It would depend on how those entry types store their names, which this code never touches. It would also have to recover module and control numbers from a complete ID, which only GetCompleteID's counterpart would know. Building the index alongside costs one call per added entry and uses only values this method already holds.

The index lives in two static fields next to the tables. ParaNameIndex maps a module number to a name→complete-ID dictionary. BitNameIndex maps a register complete ID to a name→bit-complete-ID dictionary. Both are initialised to empty dictionaries at declaration, so a lookup made before InitParaDictionary has ever run simply returns false instead of throwing. InitParaDictionary replaces both at the top, next to DataBuffer and BitDataBuffer. The comment there says "This replaces both tables", which becomes false, so it has to say that the name indexes are replaced too. It should also say that a re-run discards earlier names along with earlier entries.

A single generic local function, IndexNames, fills either index. It gets or creates the inner dictionary for the key, then adds the name and the Chinese name. It skips a null or empty string, which covers whatever EnumToDescription returns for a member without a description. It also skips a string already present, so the first entry wins. That matches the tables, where the first Add wins and later ones are skipped. It also covers AddNumberPara, which passes the same string as name and Chinese name. The comparer is ordinal: names are identifiers and exact text, and case-folding would only hide typos.

AddPara now computes the complete ID once and uses it for both the ContainsKey test and the index. AddEnumBits computes the bit complete ID once in the same way, and it fetches the member name and description into locals so the strings passed to the table and to the index are the same values. I hold the bit ID in a long. That is what BitDataBuffer's key is, and it widens safely if GetBitCompleteID happens to return an int. The bit index key is GetCompleteID(moduleID, controlID), which is the same key DataBuffer would use for that register. That makes the register-name overload a plain two-step lookup.

The public surface is three methods appended after InitParaDictionary. TryFindParaID takes a MODULE_ID and a name. TryFindBitParaID comes in two forms: one takes the control number of the register, the other its name. They follow the Try pattern with an out value and a bool, because no ID value can safely be reserved as "not found". On failure the out value is 0. The overloads differ in the second parameter, int versus string, so a null register name cannot bind to the int form and there is no ambiguity.

Two examples show the effect. Today, TryFindParaID(MODULE_ID.OpticalModule3, "CurrentState", out id) has nothing to call at all, and a caller must write GetCompleteID((int)MODULE_ID.OpticalModule3, (int)OPTICAL_ID.CurrentState) itself. With the index it returns true and yields exactly that value. The same name under OpticalModule4 yields a different ID, as it must. For DataStorage, TryFindParaID(MODULE_ID.DataStorage, "DataStorage_0x040001", out id) returns GetCompleteID((int)MODULE_ID.DataStorage, 0x040001), because that is the name AddNumberPara gives it. For bits, TryFindBitParaID(OpticalModule1, (int)OPTICAL_ID.DCDCState1 + 0x100, member, out b) finds that bit in the second DCDC word, not the first.

The register-name form of the bit lookup only works when the register itself is in DataBuffer. For the master, beam, water, QD, optocoupler and dehumidity words the registers come from the same enums the bit calls cite, so that holds. For DCDCState2 and later it holds only if OPTICAL_ID has members for those words, which is probably so but still has to be checked. The control-number form does not depend on it either way, because the bit index is keyed by the computed register ID whether or not DataBuffer has that register.

Nothing that exists changes behaviour. The same entries are added in the same order with the same arguments. The extra work is dictionary inserts. Callers that only call InitParaDictionary see the same tables. The only observable differences are the new methods and the fact that a re-run also resets the name indexes. If code elsewhere adds entries to DataBuffer on its own, those entries are not in the index. I note that in the field comment rather than pretending otherwise.

A test should pin down several things after InitParaDictionary. A register name resolves per module and gives distinct IDs for two optical modules. A Chinese description resolves to the same ID as the member name, when the enum has one. A DataStorage number resolves by its synthetic name. An unknown name, a null name and an unknown module return false. The same DCDC bit name under two DCDC registers gives two different bit IDs that are both keys of BitDataBuffer. Every ID the index returns should be a key of the matching table, and a second call to InitParaDictionary should leave lookups giving the same results.

@@ -5,30 +5,56 @@
 {
     public partial class clsMainControl
     {
+        // Names of the entries InitParaDictionary adds, rebuilt with the tables: register name or
+        // Chinese name -> complete ID, per module; bit name or Chinese name -> bit complete ID, per
+        // register complete ID. Entries added to the tables elsewhere are not in here.
+        private static Dictionary<int, Dictionary<string, int>> ParaNameIndex = new Dictionary<int, Dictionary<string, int>>();
+        private static Dictionary<int, Dictionary<string, long>> BitNameIndex = new Dictionary<int, Dictionary<string, long>>();
+
         /// <summary>
         /// 参数表（寄存器和比特位）
         /// </summary>
         public static void InitParaDictionary()
         {
-            // This replaces both tables, so calling it again discards every earlier entry and any
-            // value read into it. It must run before the state poll (InitReadStateList indexes
-            // DataBuffer directly) and before any reply is parsed, because replies for registers
-            // missing here are dropped.
+            // This replaces both tables and both name indexes, so calling it again discards every
+            // earlier entry, its name and any value read into it. It must run before the state poll
+            // (InitReadStateList indexes DataBuffer directly) and before any reply is parsed,
+            // because replies for registers missing here are dropped.
             DataBuffer = new Dictionary<int, PARA_INFO>();
             BitDataBuffer = new Dictionary<long, BIT_PARA_INFO>();
+            ParaNameIndex = new Dictionary<int, Dictionary<string, int>>();
+            BitNameIndex = new Dictionary<int, Dictionary<string, long>>();
 
             int[] opticalModules = new int[20];
             for (int i = 0; i < 20; i++) { opticalModules[i] = (int)MODULE_ID.OpticalModule1 + i; }
             int[] fieldBusModules = { (int)MODULE_ID.FieldBus1, (int)MODULE_ID.FieldBus2, (int)MODULE_ID.FieldBus3, (int)MODULE_ID.FieldBus4 };
 
+            // Records the name and the Chinese name of an entry just added to a table. Empty names
+            // are left out; a name already used under the same key keeps its first entry, as the
+            // tables themselves keep the first Add.
+            void IndexNames<T>(Dictionary<int, Dictionary<string, T>> index, int key, string name, string nameCH, T id)
+            {
+                Dictionary<string, T> names;
+                if (!index.TryGetValue(key, out names))
+                {
+                    names = new Dictionary<string, T>(StringComparer.Ordinal);
+                    index.Add(key, names);
+                }
+                foreach (string each in new[] { name, nameCH })
+                {
+                    if (!string.IsNullOrEmpty(each) && !names.ContainsKey(each)) { names.Add(each, id); }
+                }
+            }
             // One register. A module/control pair already in the table is skipped, because
             // AddParaInDictionary throws on a second Add. minValue = maxValue = 0 means no range
-            // check beyond the data type.
+            // check beyond the data type. Only a register actually added gets its names indexed.
             void AddPara(string name, string nameCH, int moduleID, int controlID)
             {
-                if (!DataBuffer.ContainsKey(GetCompleteID(moduleID, controlID)))
+                int completeID = GetCompleteID(moduleID, controlID);
+                if (!DataBuffer.ContainsKey(completeID))
                 {
                     AddParaInDictionary(name, nameCH, name, moduleID, controlID, 0, 0, 0, 0, 2);
+                    IndexNames(ParaNameIndex, moduleID, name, nameCH, completeID);
                 }
             }
             // Every member of a register enum for each module it belongs to. The name is the
@@ -50,6 +76,8 @@
                 AddPara(name, name, moduleID, controlID);
             }
             // Every member of a bit enum as bit (member value) of one register, for each module.
+            // Bit names are indexed under the register, since one enum can name the bits of
+            // several registers of the same module (the DCDC state words).
             void AddEnumBits(Type bitEnum, BIT_TYPE bitType, int controlID, params int[] modules)
             {
                 foreach (Enum member in Enum.GetValues(bitEnum))
@@ -57,9 +85,13 @@
                     foreach (int moduleID in modules)
                     {
                         int index = Convert.ToInt32(member);
-                        if (!BitDataBuffer.ContainsKey(GetBitCompleteID(moduleID, controlID, index)))
+                        long bitCompleteID = GetBitCompleteID(moduleID, controlID, index);
+                        if (!BitDataBuffer.ContainsKey(bitCompleteID))
                         {
-                            AddBitParaInDictionary(member.ToString(), EnumUtil.EnumToDescription(member), member.ToString(), (MODULE_ID)moduleID, controlID, index, bitType);
+                            string bitName = member.ToString();
+                            string bitNameCH = EnumUtil.EnumToDescription(member);
+                            AddBitParaInDictionary(bitName, bitNameCH, bitName, (MODULE_ID)moduleID, controlID, index, bitType);
+                            IndexNames(BitNameIndex, GetCompleteID(moduleID, controlID), bitName, bitNameCH, bitCompleteID);
                         }
                     }
                 }
@@ -157,5 +189,37 @@
             AddEnumBits(typeof(DEHUMIDITY_SELF_STATE), BIT_TYPE.State, (int)DEHUMIDITY_SELF_ID.State, dehumidity);
             AddEnumBits(typeof(DEHUMIDITY_SELF_ALARM), BIT_TYPE.Alarm, (int)DEHUMIDITY_SELF_ID.Alarm, dehumidity);
         }
+
+        /// <summary>
+        /// 按名称（或中文名）查找寄存器的完整ID
+        /// </summary>
+        public static bool TryFindParaID(MODULE_ID moduleID, string name, out int completeID)
+        {
+            completeID = 0;
+            Dictionary<string, int> names;
+            return name != null && ParaNameIndex.TryGetValue((int)moduleID, out names) && names.TryGetValue(name, out completeID);
+        }
+
+        /// <summary>
+        /// 按寄存器号和比特名称（或中文名）查找比特位的完整ID
+        /// </summary>
+        public static bool TryFindBitParaID(MODULE_ID moduleID, int controlID, string bitName, out long bitCompleteID)
+        {
+            bitCompleteID = 0;
+            Dictionary<string, long> names;
+            return bitName != null && BitNameIndex.TryGetValue(GetCompleteID((int)moduleID, controlID), out names) && names.TryGetValue(bitName, out bitCompleteID);
+        }
+
+        /// <summary>
+        /// 按寄存器名称和比特名称（或中文名）查找比特位的完整ID
+        /// </summary>
+        public static bool TryFindBitParaID(MODULE_ID moduleID, string registerName, string bitName, out long bitCompleteID)
+        {
+            bitCompleteID = 0;
+            int completeID;
+            Dictionary<string, long> names;
+            return TryFindParaID(moduleID, registerName, out completeID) && bitName != null
+                && BitNameIndex.TryGetValue(completeID, out names) && names.TryGetValue(bitName, out bitCompleteID);
+        }
     }
 }
